Scenes are built entirely in code, and once the engine's scene loader calls Build, nothing outside this class can reach the scene that was just made. Build hands back only the scene's name. Debug tools and tests have no clean way to inspect or adjust a freshly built scene before the engine runs it, short of hunting for objects by name. Please add an optional notification that fires after each scene is built and passes the scene's name and its top "UI Root" object. It should be off by default, so today's loading behaviour stays exactly the same.

Build(int index) switches on the index, calls one of the four private builders, and returns names[index]. Any index outside 0 to 3 reaches the default branch, which throws ArgumentOutOfRangeException before names is read. Each builder makes a fresh "UI Root" object. StartMenu, Opening and GameMain get it through Root, which also makes the "PopupRoot" child. BuildLoading makes its own root with Builder.Child(null, "UI Root") and then Builder.Make<Loading>. None of the builders returns that root, and Build does not either. The program assigns Scenes.Build as Engine.sceneLoader, so the engine gets a name back and nothing more.

What is missing is a hook. Something should run after a scene exists so it can look at the scene or change it. I want a public static Action<string, GameObject> that Build invokes after the builder finishes, with the scene's name and its root. I am using a plain delegate field in the file's lower-case public style, next to names. It matches how the program already hands Scenes.Build to Engine.sceneLoader by assignment, and it still allows += for more than one listener. It is null by default, and when it is null Build does exactly what it does today.

I considered changing the four builders to return their root. That touches every builder's signature and its last line. It is simpler to record the root where it is made. Root already builds the root for three scenes, so it sets a private static field there. BuildLoading makes its root by hand, so it sets the same field right after Builder.Child. Build clears that field before the switch. A builder that throws partway through therefore cannot leave a stale root from an earlier scene for the next call. After the switch, Build reads names[index] into a local, invokes the hook if one is set, and returns the name.

Build(2) today makes a "UI Root" with a Loading child and returns "Loading". With a hook set, it returns the same string, but first it calls the hook with ("Loading", that UI Root). Build(3) calls the hook with ("GameMain", root). At that point Builder.Fill(main) has already run and the weather objects have been hidden, so a listener sees the finished scene. Build(7) still throws the same exception with the same message, and the hook is never called. The comment that says indices outside 0 to 3 throw before names is read stays true.

For ordering, the hook runs after the builder has done all of its post-Fill work. That includes the tweens, the onFinished wiring, the reparenting and the SetActive(false) calls. A listener that re-enables something therefore wins over the builder's defaults, which is the point of the feature. If the hook itself throws, I let the exception propagate out of Build to the engine's loader rather than swallow it. Hiding a failing debug hook would be worse than a loud failure.

RegisterPrefabs is untouched. Prefabs are not scenes and have no UI Root, so the hook is only about scene loading. The popup root is a child of the recorded root, and listeners can find it from there if they need it. Passing it separately would only add a second argument for three of the four scenes.

Callers keep working unchanged. Engine.sceneLoader = Scenes.Build still compiles, because Build keeps its signature and return value. Scenes.RegisterPrefabs is not affected. The summary on Build needs a short addition that mentions the hook. The Root comment should also say it records the root for the hook.

A test should pin down a few things. With no hook, each of the four indices returns the same name as before. With a hook set, it is called exactly once per Build, with names[index] and an object named "UI Root". For index 2, that root has a "Loading" child, not a "PopupRoot". An out-of-range index must throw without calling the hook. A second test should build two scenes in a row and check that each call receives its own root, not the previous one.

@@ -17,6 +17,16 @@
 public static class Scenes
 {
 	public static readonly string[] names = { "StartMenu", "Opening", "Loading", "GameMain" };
+
+	/// <summary>
+	/// Called by Build after each scene is built, with the scene's name and its top "UI Root"
+	/// object, so debug tools or tests can look at or adjust the finished scene before the engine
+	/// runs it. Null by default, in which case Build does nothing more.
+	/// </summary>
+	public static Action<string, GameObject> onBuilt;
+
+	// The "UI Root" of the scene being built, set by Root or BuildLoading and passed to onBuilt.
+	private static GameObject builtRoot;
 
 	/// <summary>
 	/// This runs before any Scenes method, so these lengths are in Builder.counts before the first
@@ -41,11 +51,16 @@
 		Builder.counts["CollectionPopup.newSpriteArr"] = 24;
 	}
 
-	/// <summary>The engine's scene loader: builds scene n and returns its name.</summary>
+	/// <summary>
+	/// The engine's scene loader: builds scene n, passes its name and root to onBuilt if one is
+	/// set, and returns its name.
+	/// </summary>
 	public static string Build(int index)
 	{
 		// Indices outside 0 to 3 throw before names is read, so names[index] is always in range
 		// here.
+		// The root is cleared first so a failed build never hands an earlier scene's root on.
+		builtRoot = null;
 		switch (index)
 		{
 			case 0: BuildStartMenu(); break;
@@ -54,7 +69,10 @@
 			case 3: BuildGameMain(); break;
 			default: throw new ArgumentOutOfRangeException("index", "no scene " + index);
 		}
-		return names[index];
+		string name = names[index];
+		// The hook runs after the builder's own setup, so what it changes wins over the defaults.
+		if (onBuilt != null) onBuilt(name, builtRoot);
+		return name;
 	}
 
 	/// <summary>
@@ -65,6 +83,8 @@
 	{
 		GameObject root = Builder.Child(null, "UI Root");
 		popupRoot = Builder.Child(root, "PopupRoot");
+		// Recorded so Build can pass it to onBuilt.
+		builtRoot = root;
 		return root;
 	}
 
@@ -134,6 +154,7 @@
 	{
 		// Loading gets no PopupRoot, and Builder.Make fills its fields right away.
 		GameObject root = Builder.Child(null, "UI Root");
+		builtRoot = root;
 		Builder.Make<Loading>(root, "Loading");
 	}
 
